When no management office is chosen on the unit matching page, every unit is left with a blank new office, even if its own office code exists in the current node. Propose that matching office instead, and mark units without one. An explicit choice must still apply to all units.

The request values glcs and glcsDmcpt become empty strings when the page sends nothing. Inside the office lookup both branches copy them straight into 新单位所属管理处室代码 and 新单位所属管理处室. The jb01 query already finds the local office for the unit's own code, yet its result only feeds the old name in 单位所属管理处室. Without a choice, the operator therefore sees a recognised old office beside an empty new one.

The row needed for a proposal is already in dt, so I use its dmcod and dmcpt when glcs is empty; no further query is required. Letting the match win over the page's choice would be wrong, because picking an office is a deliberate way to move the whole package under it. I test glcs rather than glcsDmcpt, since the code identifies the office and the name merely accompanies it. A name arriving without a code is therefore no longer copied to the units.

Take a unit with office code 03, which jb01 holds for this node as "Office A". With glcs empty, the present lines give an empty new code and an empty new name; the new ones give 03 and "Office A". With glcs 07 and glcsDmcpt "Office B", both versions give 07 and "Office B". If code 99 has no row and nothing is chosen, the new code stays empty but the name becomes 代码无对应项, the text the group comment already describes for an unmatched code. The old name is filled as before in all three cases.

A test should pin down those three cases, plus a chosen office combined with an unmatched code, which must still receive the choice. The comments on the office need to describe the fallback, and the group comment's contrast with the office needs a slight adjustment. The later import step probably takes the office from each unit's row; that still has to be checked, because units in one package can now carry different offices.

@@ -37,7 +37,7 @@
             string glcs = request["glcs"] ?? "";
             string glcsDmcpt = request["glcsDmcpt"] ?? "";
             // The management office chosen on the page is sent back to the view and later assigned
-            // to every unit.
+            // to every unit. When it is empty, each unit is matched by its own office code.
             form.Ctx.Put("glcs", glcs);
             form.Ctx.Put("glcsDmcpt", glcsDmcpt);
             string filePath = Convert.ToString(HttpContext.Current.Session["FilePathname"]);
@@ -151,9 +151,10 @@
                         dr["隶属单位"] = "";
                     }
 
-                    // The old office name is looked up in jb01 only for display. The new office
-                    // code and name always come from the page's glcs choice, unless the query
-                    // throws.
+                    // The old office name comes from this node's jb01. The new office code and name
+                    // come from the page's glcs choice, unless the query throws. When no office is
+                    // chosen, the new office is the jb01 one with the same code. With no match
+                    // either, the code stays empty and the name shows 代码无对应项.
                     if (haveglcs == "true")
                     {
                         try
@@ -161,15 +162,15 @@
                             dt = DataSource.ExecuteQuery("select * from  jb01  where  dmcod='" + dr["单位所属管理处室代码"].ToString().Replace("'", "''") + "' and nodeid='" + nodeid + "'");
                             if (dt.Rows.Count > 0)
                             {
+                                dr["新单位所属管理处室代码"] = glcs != "" ? glcs : dt.Rows[0]["dmcod"].ToString();
+                                dr["新单位所属管理处室"] = glcs != "" ? glcsDmcpt : dt.Rows[0]["dmcpt"].ToString();
+                                dr["单位所属管理处室"] = dt.Rows[0]["dmcpt"].ToString();
+
+                            }
+                            else
+                            {
                                 dr["新单位所属管理处室代码"] = glcs;
-                                dr["新单位所属管理处室"] = glcsDmcpt;
-                                dr["单位所属管理处室"] = dt.Rows[0]["dmcpt"].ToString();
-
-                            }
-                            else
-                            {
-                                dr["新单位所属管理处室代码"] = glcs;
-                                dr["新单位所属管理处室"] = glcsDmcpt;
+                                dr["新单位所属管理处室"] = glcs != "" ? glcsDmcpt : "代码无对应项";
                                 dr["单位所属管理处室"] = "";
                             }
                         }
@@ -182,7 +183,7 @@
                         }
                     }
 
-                    // Unlike the office, the new group is the one in this node's jb02 with the
+                    // Unlike the office, the new group is always the one in this node's jb02 with the
                     // same code. With no match it stays empty and shows 代码无对应项.
                     if (havegk == "true")
                     {
